The Below the Belt test scene repeats the facts that hold its layout together. The spawner's column is typed out separately for the spawner, the belt, the cursor points, the bins and the AI's detector region. The marker's depth and the name of the first bin are also repeated. If one copy changes and another does not, blocks or markers miss their triggers and tests fail far from the cause. State each of these facts once, and stop repeating the trigger and collision proxy setup. The scene that tests get must stay exactly as it is now.

The scene only works because several objects line up. The spawner is at (-6, 10, 0), the conveyor at (-6, 5, 0) and bin 0 at (-6, 0, 0), so a dropped block goes down a single column. The AI's detector region must also cover bin 0's index marker, at (-6, -3, 0). That alignment is the core of this fixture, yet the code expresses it as numbers that happen to agree. Comments explain the agreement, but nothing in the code enforces it.

Counting the copies shows how loose this is. The column -6f appears in SpawnerPosition, in ConveyorPosition, in the cursor point expression, in the bin position and in the detector region's position. The marker's -3f appears once as a local offset under the bin and again as a world height for the region. The literal "Bin0" serves as the detector's collisionProxyID, as the proxy's args and as the name passed to GameObject.Find, while the loop builds the same name from "Bin" + i.

The failure this invites is a quiet one. Suppose someone moves the column to -8 and updates the two public positions, the cursor points and the bins, but overlooks the region in BuildAI. The marker is then at (-8, -3, 0) and the region is still at (-6, -3, 0). Nothing throws while the scene is being built. The AI would probably just never hear about its bin, and the test that fails would be about AI behaviour, not about layout.

So I want one constant for the column, SpawnerColumn, and one for the marker's height, MarkerHeight. Both public positions take their x from the first, and so does a small BinColumn function that adds 4 units per bin. The bins and the cursor points then call the same function, and the region is placed from the same two constants that place bin 0's marker. Moving the column becomes a change to one value.

MarkerHeight plays two roles: it is a local offset below the bin and a world height for the region. They coincide only because the bins stand at y 0. I considered computing the region's position from the bin's transform, but BuildAI receives only the parent and the conveyor, so it would need another argument or a lookup. A constant whose comment states the y 0 assumption is simpler, and it is no weaker than what the code relies on today.

For the name I use a constant, BinUnderSpawner, in the detector id, the proxy's args and the lookup. The bin builder still forms names as "Bin" + index, which gives "Bin0" for index 0, so the constant has to match that pattern and its comment says so. A naming function would close that last gap, but it is more machinery than one special bin deserves, since only the first bin is ever referred to by name here.

The second kind of repetition is in the setup itself. A box collider marked as a trigger is created for the bin, the marker, the detector region and the cursor's proxy object. In the last two cases it is followed by a CollisionProxy whose handlers field receives a list of MonoBehaviour. I fold the first pattern into AddTrigger, which returns the collider so that the bin can still set its size, and the second into AddTriggerProxy, which returns the proxy so that the AI can set args and the cursor can hand it to the interactor.

With those in place the bin's construction can leave the loop in Enter. Today the loop body mixes cursor points, bins, models, markers, score lists and score texts, and the bin is its longest part. BuildBin takes the root and an index and returns the ScoreOnCollision that goes into that player's list. I leave the score texts inline: they are three lines used once, and moving them would add length without removing any repetition.

Two indexes show that the values hold. For index 0, the present expression -6f + 4f * i gives -6, so the bin is at (-6, 0, 0) and its marker at (-6, -3, 0), while the cursor point takes ConveyorPosition. BinColumn(0) also gives -6, so all three are unchanged, and the region built from SpawnerColumn and MarkerHeight is again (-6, -3, 0). For index 2 both forms give x = 2, so the bin is at (2, 0, 0) and the cursor point at (2, -10, 0). These are small whole numbers, so float rounding does not come into it.

Order deserves some care, because components can react to being added. The collider still comes before the CollisionProxy on both proxy objects, the bin's model and marker still precede its ScoreOnCollision, and the cursor's handlers remain the interactor first and the animator second. One small swap does occur: the bin's collider now becomes a trigger before its size is set, where today the size comes first. Both happen within the same build step, before the bin is handed back, so I expect no effect.

For callers nothing moves. The tests enter the scene with four player types, human or AI, and ask who owns the bin under the spawner. Enter and OwnerOfBinUnderSpawner keep their signatures, and SpawnerPosition and ConveyorPosition remain public static readonly vectors with the same values. The new constants and helpers are private, so they add nothing to what derived test classes can use. It still has to be checked that none of the helper names hides something inherited from the base scene class.

I don't think this calls for new cases. The behaviour worth pinning is that a block dropped at the spawner scores for the owner of bin 0, and that the AI detector reacts to the marker under that bin. Tests that play the scene with human and AI players should already depend on both, so running them unchanged is the right check. If a position or a name had slipped, I would expect those to fail first.

@@ -33,8 +33,15 @@
         /// The spawner's column at x = -6 is the same as bin 0's and the conveyor's, so a block
         /// falls from y 10 through y 5 onto the bin at y 0.
         /// </summary>
-        public static readonly Vector3 SpawnerPosition = new Vector3(-6f, 10f, 0f);
-        public static readonly Vector3 ConveyorPosition = new Vector3(-6f, 5f, 0f);
+        public static readonly Vector3 SpawnerPosition = new Vector3(SpawnerColumn, 10f, 0f);
+        public static readonly Vector3 ConveyorPosition = new Vector3(SpawnerColumn, 5f, 0f);
+
+        /// <summary>The x shared by the spawner, the conveyor, bin 0 and the AI's detector region.</summary>
+        const float SpawnerColumn = -6f;
+        /// <summary>The markers' y below their bins; also their world y, as the bins stand at y 0.</summary>
+        const float MarkerHeight = -3f;
+        /// <summary>The name BuildBin gives bin 0; the AI's detector on that bin uses it as its id.</summary>
+        const string BinUnderSpawner = "Bin0";
 
         /// <summary>
         /// Returns the controller that the scene callback built; the prefabs must be registered
@@ -71,24 +78,11 @@
                     Transform point = Child(root, "CursorPoint" + i).transform;
                     // Cursor 0 starts on the conveyor so player 0 can press it at once; the others
                     // start under their bins, e.g. i = 2 gives (2, -10, 0).
-                    point.position = i == 0 ? ConveyorPosition : new Vector3(-6f + 4f * i, -10f, 0f);
+                    point.position = i == 0 ? ConveyorPosition : new Vector3(BinColumn(i), -10f, 0f);
                     cursorPoints.Add(point);
-                    GameObject bin = Child(root, "Bin" + i);
-                    // Bins stand at x = -6, -2, 2 and 6; each trigger is 3 units wide, leaving a
-                    // 1-unit gap between neighbours.
-                    bin.transform.position = new Vector3(-6f + 4f * i, 0f, 0f);
-                    BoxCollider binCollider = bin.AddComponent<BoxCollider>();
-                    binCollider.size = new Vector3(3f, 1f, 1f);
-                    binCollider.isTrigger = true;
-                    Child<MeshRenderer>(bin.transform, "Model").sharedMaterial = new Material();
-                    // The marker sits 3 units below its bin, so bin 0's is at (-6, -3, 0), the
-                    // point where BuildAI places the AI's detector region.
-                    BoxCollider index = Child<PlayerIndex>(bin.transform, "Index").gameObject.AddComponent<BoxCollider>();
-                    index.isTrigger = true;
-                    index.transform.localPosition = new Vector3(0f, -3f, 0f);
                     // Each player's list holds one ScoreOnCollision, the one on that player's bin.
                     ScoreOnCollision.ListOf list = new ScoreOnCollision.ListOf();
-                    list.scoreOnCollisions.Add(bin.AddComponent<ScoreOnCollision>());
+                    list.scoreOnCollisions.Add(BuildBin(root, i));
                     bins.Add(list);
                     GameObject score = Child(canvas, "Score" + i);
                     Set(score.AddComponent<BoxedValueDisplayer_Double>(), "outputText", score.AddComponent<Text>());
@@ -121,7 +115,7 @@
             AIController.Detector detector = new AIController.Detector();
             // The detector's id matches the proxy's args set below; the two strings tie the
             // region's collisions to this detector.
-            detector.collisionProxyID = "Bin0";
+            detector.collisionProxyID = BinUnderSpawner;
             // isLeft marks that running the belt left sends blocks to the bin this detector
             // watches.
             detector.conveyors = new List<AIController.Conveyor> { new AIController.Conveyor { conveyor = conveyor, isLeft = true } };
@@ -129,11 +123,8 @@
             GameObject region = Child(ai.transform, "Detector");
             // Placed where bin 0's index marker sits so only that marker overlaps the trigger
             // region.
-            region.transform.position = new Vector3(-6f, -3f, 0f);
-            region.AddComponent<BoxCollider>().isTrigger = true;
-            CollisionProxy proxy = region.AddComponent<CollisionProxy>();
-            Set(proxy, "handlers", new List<MonoBehaviour> { ai });
-            Set(proxy, "args", "Bin0");
+            region.transform.position = new Vector3(SpawnerColumn, MarkerHeight, 0f);
+            Set(AddTriggerProxy(region, ai), "args", BinUnderSpawner);
             return ai;
         }
 
@@ -161,6 +152,44 @@
             Set(conveyor, "flipSfxPlayer", Audio(go.transform, "Flip"));
         }
 
+        /// <summary>
+        /// A bin with its model and, below it, its player index marker. The trigger is 3 units
+        /// wide, leaving a 1-unit gap between neighbours.
+        /// </summary>
+        static ScoreOnCollision BuildBin(Transform parent, int index)
+        {
+            GameObject bin = Child(parent, "Bin" + index);
+            bin.transform.position = new Vector3(BinColumn(index), 0f, 0f);
+            AddTrigger(bin).size = new Vector3(3f, 1f, 1f);
+            Child<MeshRenderer>(bin.transform, "Model").sharedMaterial = new Material();
+            GameObject marker = Child<PlayerIndex>(bin.transform, "Index").gameObject;
+            AddTrigger(marker);
+            marker.transform.localPosition = new Vector3(0f, MarkerHeight, 0f);
+            return bin.AddComponent<ScoreOnCollision>();
+        }
+
+        /// <summary>The x of a bin: -6, -2, 2 and 6 for the four of them.</summary>
+        static float BinColumn(int index)
+        {
+            return SpawnerColumn + 4f * index;
+        }
+
+        static BoxCollider AddTrigger(GameObject go)
+        {
+            BoxCollider trigger = go.AddComponent<BoxCollider>();
+            trigger.isTrigger = true;
+            return trigger;
+        }
+
+        /// <summary>Makes the object a trigger whose overlaps are passed on to the handlers, in order.</summary>
+        static CollisionProxy AddTriggerProxy(GameObject go, params MonoBehaviour[] handlers)
+        {
+            AddTrigger(go);
+            CollisionProxy proxy = go.AddComponent<CollisionProxy>();
+            Set(proxy, "handlers", new List<MonoBehaviour>(handlers));
+            return proxy;
+        }
+
         /// <summary>A cursor: moves with the stick, presses on what its proxy overlaps, a hand and a crown.</summary>
         static void RegisterCursor()
         {
@@ -179,12 +208,9 @@
             Set(animator, "cursorAnimatorContainer", hand);
             Child<SpriteRenderer>(root.transform, "Crown").gameObject.SetActive(false);
             GameObject proxyObject = Child(root.transform, "Proxy");
-            proxyObject.AddComponent<BoxCollider>().isTrigger = true;
-            CollisionProxy proxy = proxyObject.AddComponent<CollisionProxy>();
             // Both the interactor and the cursor animator hear the proxy's overlaps; the
             // interactor also keeps the proxy so a press acts on what it overlaps.
-            Set(proxy, "handlers", new List<MonoBehaviour> { interactor, animator });
-            Set(interactor, "collisionProxy", proxy);
+            Set(interactor, "collisionProxy", AddTriggerProxy(proxyObject, interactor, animator));
         }
 
         /// <summary>The player whose bin (after the shuffle) stands under the spawner.</summary>
@@ -192,7 +218,7 @@
         {
             // GameObject.Find matches by name, so there must be exactly one object called Bin0; if
             // none exists it returns null and this line throws.
-            return GameObject.Find("Bin0").GetComponentInChildren<PlayerIndex>().playerIndex;
+            return GameObject.Find(BinUnderSpawner).GetComponentInChildren<PlayerIndex>().playerIndex;
         }
     }
 }
